Matching a baseline region to its assembly span compares stations exactly. Region stations and assembly stations are computed separately, so a region that describes the same span can end a tiny fraction past the recorded end, or start a hair before the recorded start. It is then treated as not covered, no assembly is found for it, and its assembly name, handle and stations are not exported. The containment test should accept stations that agree within a small tolerance, which grows with station size, while genuinely outside ranges are still rejected.

ContainsRange is the only test deciding whether a baseline region belongs to a recorded assembly span. It returns startStation >= mStartStation && endStation <= mEndStation, straight on doubles. The stored stations come from whatever the baseline walk passed to the constructor or to SetEndStation. The region stations come from the BaselineRegion being exported. These are two separate computations of what should be the same value, so an exact comparison is fragile.

What I know of the rest of the program makes this matter. GetAssemblyForRegion walks the recorded spans and picks the one whose ContainsRange accepts the region's start and end. The region exporter then reads mAssembly and calls SetAssemblyProperties on the result. When the test fails only because of noise in the last digits, no span matches. The region probably loses its assembly properties, or worse, if the later call is not guarded against a missing wrapper.

Take a span of 100 to 200 and a region from 100 to 200.0000000001. Today the end comparison is 200.0000000001 <= 200, which is false, so the region is rejected. With a tolerance of 1e-6 plus 1e-9 times the larger magnitude, about 1.2e-6 here, the end bound becomes roughly 200.000001 and the region is accepted. A region of 90 to 150 is still rejected, because 90 is far below 100 minus the tolerance. A region of 150 to 210 is rejected too, because 210 is well past the slackened end. The documented examples keep their answers, and 100 to 150 and 100 to 200 are still contained.

I want both an absolute and a relative part. A purely absolute slack is either too tight for large station values, where the spacing of doubles grows, or too loose near zero. A purely relative slack vanishes at station 0, which is a common start. The sum covers both without a separate branch. The values are small enough that no real geometric difference in either metres or feet drawings gets absorbed. At a station of 10000 the slack is about 1.1e-5, still far below anything a designer would place on purpose.

I considered snapping the stored stations, for example rounding them in the constructor and in SetEndStation. That would change the numbers the span holds and still would not help when the region side carries the noise. Comparing with slack leaves every stored value and both display strings exactly as they are. SetAssemblyProperties writes the same name, handle and station strings as before. I also considered pushing the fix into the caller's loop. The notion of a span containing stations belongs here, though, and the caller already delegates that question to ContainsRange.

I put the comparison into two small static helpers, StationAtOrAfter and StationAtOrBefore, which share one StationTolerance function. That keeps ContainsRange readable and keeps the direction of each slack explicit. The start bound may be undershot by the tolerance and the end bound overshot by it, and never the other way round. Signature and name of ContainsRange stay as they are, so the caller compiles unchanged. Its doc comment has to say that the bounds now carry a small tolerance, and the file header gets a short note to the same effect.

One edge case changes answers near span joins. A region whose start sits a hair below a join, for instance 199.9999999999 to 300 against spans 100 to 200 and 200 to 300, used to match neither span and now matches the second. That is the intent. A region only a few millionths long sitting right at a join could now be accepted by the earlier span, where the caller probably takes the first match. That is harmless, because such a region has no meaningful extent of its own. Reversed input, with start above end, behaves as before apart from the slack.

A test should pin the four documented cases, one case just past each bound that is now accepted, and one case just beyond the tolerance that is still rejected. For that last one, 100 to 200.00001 against a 100 to 200 span stays false, since 200.00001 exceeds 200 plus about 1.2e-6. A further case at large station values, say a span up to 50000 with the region end 1e-5 past it, should show the relative part at work.

@@ -1,5 +1,6 @@
 /*
  * Records one assembly with the station span it covers, keeping numeric stations for range tests
+ * (compared with a small tolerance, since separately computed stations rarely agree exactly)
  * and display strings for IFC properties. The strings come from the alignment with station
  * equations when one is given, otherwise from plain ToString. The end can be moved later, and
  * SetAssemblyProperties writes the name, handle and both strings as corridor properties.
@@ -10,6 +11,17 @@
 {
   internal class AssemblyRegionWrapper
   {
+    /// <summary>
+    /// Absolute slack, in drawing units, allowed when comparing stations. Region stations and assembly
+    /// stations are computed separately and can differ in their last digits for the same point.
+    /// </summary>
+    const double StationAbsoluteTolerance = 1e-6;
+    /// <summary>
+    /// Relative slack, scaled by the magnitude of the stations compared, so that large station values
+    /// get a proportionally larger allowance.
+    /// </summary>
+    const double StationRelativeTolerance = 1e-9;
+
     internal AssemblyRegionWrapper(Assembly assembly, Alignment alignment, double startStation, double endStation)
     {
       mAssembly = assembly;
@@ -44,12 +56,33 @@
     }
 
     /// <summary>
-    /// Both bounds are inclusive: a span of 100–200 contains 100–150 and 100–200, but not 90–150 or
-    /// 150–210.
+    /// Both bounds are inclusive and allow a small tolerance: a span of 100–200 contains 100–150,
+    /// 100–200 and 100–200.0000000001, but not 90–150 or 150–210.
     /// </summary>
     internal bool ContainsRange (double startStation, double endStation)
     {
-      return startStation >= mStartStation && endStation <= mEndStation;
+      return StationAtOrAfter(startStation, mStartStation) && StationAtOrBefore(endStation, mEndStation);
+    }
+
+    static double StationTolerance(double station, double reference)
+    {
+      return StationAbsoluteTolerance + StationRelativeTolerance * System.Math.Max(System.Math.Abs(station), System.Math.Abs(reference));
+    }
+
+    /// <summary>
+    /// True when station is not before reference, allowing it to fall short by the tolerance.
+    /// </summary>
+    static bool StationAtOrAfter(double station, double reference)
+    {
+      return station >= reference - StationTolerance(station, reference);
+    }
+
+    /// <summary>
+    /// True when station is not after reference, allowing it to overshoot by the tolerance.
+    /// </summary>
+    static bool StationAtOrBefore(double station, double reference)
+    {
+      return station <= reference + StationTolerance(station, reference);
     }
 
     internal void SetAssemblyProperties(CorridorEntityPropertyDefinitions baselineRegionProperties)
